Building the night fisherman says nothing about how it went. If the target object already carries a CharacterRig, a second one is added without a word. If the rod's lean and the counter-lean on the hook's dangle stop cancelling, the hook starts crooked and only a sharp eye notices. Nor can anyone tell how much build time goes to drawing and how much to baking. Please have the build warn in the console about the first two cases and, in the editor and development builds only, log one summary with timings and object counts. The model and returned rig must stay the same.

BuildNightFisherman starts by calling AddComponent for a CharacterRig on the transform it is given, makes its VoxelBody, and ends by baking that body and returning the rig. Nothing at either end speaks to the console. When the figure comes out wrong or slow, the only evidence is the scene itself, so I want the build to report the things it alone is placed to know.

The first is the rig. AddComponent adds a component; it does not look for one that is already there. Building twice on one transform therefore leaves two rigs, or fails in a less obvious way if the class forbids duplicates, which I would have to check. I look with GetComponent just before the add and warn if something turns up. I do not reuse or destroy the old rig, because that would alter what the caller gets back, and the request is for diagnostics only. A caller that destroys the old rig and rebuilds within the same frame will also see the warning, since Destroy is deferred. I accept that, because at that moment two rigs really are present.

The second is the hook. The comment above the dangle states the rule: its -55 degrees cancels the rod's +55, so it starts in the hand's orientation. Nothing enforces that rule; the two angles are separate literals, and changing one without the other silently tips the hook. The honest check is to compare the orientation of handPivot with that of hookDangle once both exist. With today's angles the difference is 0 and nothing is printed. If someone sets the dangle to -50 and leaves the rod alone, the difference is 5 degrees; at present that passes in silence, and afterwards a warning gives 5.0 degrees.

I considered comparing positions instead, asking whether the hook end sits straight below the tip in the hand's space. That needs an inverse transform, which gives nothing useful if the character is built while scaled to zero, for example ahead of a spawn animation. Quaternion.Angle on the two world rotations does not depend on scale, and a parent's rotation affects both sides equally. I put the limit at 1 degree so that float rounding in the composed rotations cannot trigger it. The check also comes as soon as the pivots are made, so it measures the starting pose and not anything a spring does later.

The third is cost. I start a stopwatch before the rig is added, take a mark just before the wader seat, another just before Bake, and a last reading right after it. The differences give three stages: limbs with the rod, torso with the head, and the bake. With made-up marks of 4, 10 and 16 ms, the report would read 16.0 ms in all, split 4.0, 6.0 and 6.0. A single total would be simpler, but it could not say whether to look at the drawing or at the baking, and that is the question a slow build raises.

The summary also counts the transforms below the target and the renderers in its hierarchy. A renderer count that is unexpectedly low after the bake is a quick hint that something did not get built. Those counts walk the whole hierarchy and allocate arrays, so the report returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds. The two warnings are not gated: they are cheap to evaluate, and they point at mistakes worth seeing anywhere. Every message passes the transform as context, so clicking it selects the right character.

The signature has to stay as it is, because the character roster assigns this method to BuildModel. A test should build once on a fresh object and expect no warnings, then build again on the same object and expect exactly the duplicate-rig warning. It should also confirm that the returned rig is the newly added one. The timings should not be pinned to values; that the summary appears once per build in the editor is enough.

@@ -13,6 +13,13 @@
 	// The night fisherman: sou'wester flap, long slicker, a pipe in the teeth, high
 	// waders, a lantern and a creel on his hips, and a rod with a dangling hook.
 	public static CharacterRig BuildNightFisherman(Transform m) {
+		// AddComponent does not replace a rig that is already there, so a second build on the same
+		// transform would leave two of them, and a lookup by type could find the older one.
+		if (m.GetComponent<CharacterRig>() != null)
+			Debug.LogWarning("Night Fisherman: '" + m.name + "' already has a CharacterRig, "
+				+ "so this build adds a second one", m);
+		// Splits the build time into stages for the report at the end.
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 		CharacterRig rig = m.gameObject.AddComponent<CharacterRig>();
 		// Every grid below is made through this one body, so the Bake call at the end covers all
 		// of them.
@@ -136,6 +143,12 @@
 				// in the hand's orientation. hookEnd hangs 0.45 below the tip along it.
 				Transform hookDangle = ModelKit.Pivot(rodTip, "Dangle", Vector3.zero, new Vector3(-55.0f, 0, 0));
 				Transform hookEnd = ModelKit.Pivot(hookDangle, "Hook End", new Vector3(0, -0.45f, 0), Vector3.zero);
+				// The two angles are separate literals, so warn when one is changed without the
+				// other. Rotations are compared because they do not depend on the scale of m.
+				float hookTilt = Quaternion.Angle(handPivot.rotation, hookDangle.rotation);
+				if (hookTilt > 1.0f)
+					Debug.LogWarning(string.Format("Night Fisherman: the hook on '{0}' starts {1:F1} degrees "
+						+ "off the hand, the rod and dangle angles do not cancel", m.name, hookTilt), m);
 				VoxelGrid hookModel = body.Local(hookEnd, "Hook", Vector3.zero, 0.07f);
 				hookModel.Box(0, -3, 0, 0, -1, 0, steel);
 				hookModel.Set(1, -3, 0, steel);
@@ -147,6 +160,9 @@
 				Cable.Make(rig.transform, rodTip, hookEnd, new Color(0.85f, 0.95f, 0.95f), 0.012f, 0.02f);
 			}
 		}
+
+		// The limbs and the rod are drawn by now. The torso and the head follow.
+		double limbsMs = timer.Elapsed.TotalMilliseconds;
 
 		VoxelGrid seat = body.Model(rig.Pelvis, "Wader Seat", 0.07f);
 		VoxelDraw.Prism(seat, -6, -11, -4, 6, -7, 4, boot);
@@ -315,8 +331,25 @@
 		Springy(beard, 1.4f, 2.4f, 0.30f, 2, 0f, false, 25f);
 
 		// Baking happens once, after all grids on this body have been drawn.
+		double drawnMs = timer.Elapsed.TotalMilliseconds;
 		body.Bake("Night Fisherman");
+		ReportNightFisherman(m, limbsMs, drawnMs, timer.Elapsed.TotalMilliseconds);
 		return rig;
+	}
+
+	// Logs where the build time went and what now sits under m. The three times are readings of
+	// one running clock, so each stage is the difference between two of them. Release builds
+	// skip this, because the counts walk the whole hierarchy.
+	static void ReportNightFisherman(Transform m, double limbsMs, double drawnMs, double totalMs) {
+		if (!Debug.isDebugBuild)
+			return;
+		// The transform search includes m itself, which is not part of what was built.
+		int transforms = m.GetComponentsInChildren<Transform>(true).Length - 1;
+		int renderers = m.GetComponentsInChildren<Renderer>(true).Length;
+		Debug.Log(string.Format("Night Fisherman: built '{0}' in {1:F1} ms (limbs and rod {2:F1}, "
+			+ "torso and head {3:F1}, bake {4:F1}), {5} transforms below it, {6} renderers in all",
+			m.name, totalMs, limbsMs, drawnMs - limbsMs, totalMs - drawnMs,
+			transforms, renderers), m);
 	}
 	}
 }
